When the Scope selector is switched, for example from Item to Department, the Scope id box keeps the ids picked for the old scope. Those ids then become the browse picker's starting selection and can be saved as ids of the wrong catalog. Each scope should keep its own id text while the form is open. A scope not yet visited should start empty, and switching back should restore what was entered.

Today `ScopeTypeBox_SelectionChanged` only calls `UpdatePanelVisibility`, which shows or hides the id label and panel. `ScopeIdBox.Text` is never touched when the scope changes. `BuildRule` clears the id only when the new scope is Global. Any other switch keeps the text. So a user who picks item ids and then changes the scope to Department ends up with item ids sitting in a Department rule. `BrowseScopeId_Click` also passes `ScopeIdBox.Text` as the picker's starting selection, which would hand item ids to a Department picker. Nothing in the form tells these apart, because the box is one string shared by every scope.

I want each scope to remember its own text. Simply clearing the box on every change would also fix the wrong-catalog problem, but it throws away work when someone flips the selector by mistake and back. So I keep a dictionary from `AgeRestrictionScopeType` to text. In the handler I take the previous scope from `e.RemovedItems` and the new scope from `e.AddedItems`. That avoids tracking the shown scope in another field. The handler stores the current text under the previous scope and loads the new scope's stored text, or "" if that scope has not been visited.

The tricky part is `BeginEdit`. It assigns `ScopeTypeBox.SelectedItem` before it writes `ScopeIdBox.Text`, so the handler runs while the box still holds the previous rule's text. That stale text would be stored under the old scope. Clearing the dictionary at the end of `BeginEdit`, right before the direct `UpdatePanelVisibility()` call, discards whatever the loading pass stored. The text that `BeginEdit` wrote afterwards stays in the box. Each edit therefore starts with an empty memory. I also return early from the handler when `IsInitialized` is false, for the same reason `UpdatePanelVisibility` does, so the handler never reads the box before it exists.

Switching to Global now stores the old text and shows "" in the hidden box. That makes the example in the `BuildRule` comment, about an id entered before switching to Global, no longer accurate. The null-out for Global stays as a safety net, so I reword the comment around it. Saving, validation and the `Restore` call are otherwise untouched.

Take an existing Item rule whose box shows "A1". Today, switching to Department leaves "A1", and saving writes a Department rule with ScopeId "A1". With the change, switching to Department shows an empty box, and saving fails with "Scope id is required unless scope is Global." Switching back to Item shows "A1" again. A test should cover that round trip. It should also check that a second `BeginEdit` does not bring back ids remembered from the previous rule, and that after Item to Global and back to Item the original text returns.

@@ -16,6 +16,9 @@
     {
         private readonly AgeRestrictionRuleRepository _repository = new(AppConnection.ConnectionString);
         private AgeRestrictionRule? _existing;
+        // Id text entered per scope while the form is open, so switching scopes does not carry
+        // ids from one catalog into another.
+        private readonly Dictionary<AgeRestrictionScopeType, string> _scopeIdsByType = new();
 
         public event EventHandler? Saved;
         public event EventHandler? Cancelled;
@@ -60,13 +63,29 @@
                 ScopeIdBox.Text = existing.ScopeId ?? "";
             }
 
+            // Assigning the scope above may have stored the previous rule's id text, so the
+            // remembered ids start fresh for this rule.
+            _scopeIdsByType.Clear();
+
             // Called directly because assigning the scope that is already selected raises no
             // SelectionChanged.
             UpdatePanelVisibility();
         }
 
         private void ScopeTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => UpdatePanelVisibility();
+        {
+            if (!IsInitialized)
+                return;
+
+            // Each scope keeps its own id text: the old scope's text is stored, and the new scope
+            // shows what was entered for it earlier, or nothing if it was not visited yet.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is AgeRestrictionScopeType previous)
+                _scopeIdsByType[previous] = ScopeIdBox.Text;
+            if (e.AddedItems.Count > 0 && e.AddedItems[0] is AgeRestrictionScopeType next)
+                ScopeIdBox.Text = _scopeIdsByType.TryGetValue(next, out var stored) ? stored : "";
+
+            UpdatePanelVisibility();
+        }
 
         private void UpdatePanelVisibility()
         {
@@ -156,8 +175,7 @@
             var scopeId = string.IsNullOrWhiteSpace(ScopeIdBox.Text) ? null : ScopeIdBox.Text.Trim();
             if (scopeType != AgeRestrictionScopeType.Global && string.IsNullOrWhiteSpace(scopeId))
                 throw new ArgumentException("Scope id is required unless scope is Global.", nameof(scopeId));
-            // Global rules drop any leftover id, such as one entered before switching the scope to
-            // Global.
+            // Global rules never carry an id, even if text is left in the hidden id box.
             if (scopeType == AgeRestrictionScopeType.Global)
                 scopeId = null;
 
